When something is wrong with the battle 2D UI references, References2D gives no hint. Unset fields are skipped silently, and the first sign is a null reference somewhere far away. A second instance also takes over Inst without a word. Worse, if releasing the post effects fails inside Clear2D, the portrait effects are never cleared and the calling scene code is cut off too.

Please make these cases visible in the console, naming the fields and objects involved. Clear2D should finish its cleanup and return normally after such a failure. Direct ReleasePostFXs calls should still throw.

References2D is a bag of scene references behind a static Inst, and its helpers are deliberately forgiving: the comment on SetActive says null objects are skipped so that fields left unset in the prefab do not throw. That is right for a cleanup helper, but nothing anywhere says that a field was unset. The tolerance hides the mistake instead of only surviving it.

The cost lands on other code. MoveToLobby calls References2D.Inst.black.SetActive(true), and OnceStageSpawner writes to References2D.Inst.startMsg.text, both straight through Inst. If black is missing, the result is a bare null reference exception in the lobby transition, whose text names neither the field nor the prefab. The object that knows what is missing is this one, so this is where the message belongs.

I could warn from SetActive whenever it gets a null, but it receives only a GameObject and a flag, so it cannot name the field, and it would repeat the warning on every cleanup. It would also miss the fields that are not plain GameObjects, such as pem or timer. One check per instance that gathers every unset field into a single line is quieter and more complete. The skipping itself stays as it is, because callers rely on cleanup being harmless.

Timing matters for that check. Awake looks natural, but References instantiates a prefab when it has one and otherwise makes a new GameObject called References2D. On that second path Awake runs as soon as the component is added to an active object, before the code that creates it can fill anything in. Checking there would report every field even if they are assigned on the next line. Start runs later, before the first frame update, so whatever is assigned right after creation is counted as set. A field filled in later still would be named although it ends up set, which is one more reason for a warning and not an error.

For the check I pass each field's name together with the result of its own comparison with null. That keeps the comparison on the field's declared type, so Unity's notion of null applies to components and objects, and I need not assume that every one of these classes derives from the same base. Reflection would avoid the written list, but it would pick up any public field added later, including ones that are not references. The explicit list is longer and plain to read; its price is that a new field has to be added to it by hand.

Take a prefab with pem and black left empty. Today Awake sets Inst and the console stays clean until something touches black. With the check, an instance named References2D(Clone) logs that it has 2 unset field(s): pem, black, and adds that code reading them through Inst can throw. A fully wired prefab logs nothing, because the method returns when the list is empty. A bare object that nobody fills in lists all 21 names, which is long but accurate.

The second silent case is in Awake, where a later instance simply overwrites Inst. I keep that rule, since the existing comment states it as intended and callers expect the newest instance. What I add is a warning when the previous instance is still alive, giving both object names. The replaced object keeps its UI in the scene while the static helpers can no longer reach it, which would look like panels that refuse to hide. A destroyed predecessor compares equal to null in Unity, so an ordinary scene change that destroys the old object first stays quiet.

The third case is a real failure and not just a missing message. Clear2D calls ReleasePostFXs bare and only afterwards destroys the children under refInGameUI.portraitEffectParents. If the release throws, say an InvalidOperationException from one effect, control leaves Clear2D at that line. The portrait children survive into the next scene state, and SceneEnvInfo or LobbySceneLauncher, which both call Clear2D, lose whatever they do after it unless they catch the exception themselves.

With the call wrapped, the same InvalidOperationException becomes one error entry saying that Clear2D could not release the post effects, followed by the exception's full text with its stack trace. Execution then continues to the portrait block and returns to the caller. Moving the portrait block ahead of the release would save the portraits, but the caller would still be interrupted. A finally block has the same shortcoming. The two cleanups look independent, so going on after the first one fails is reasonable.

I put the catch in Clear2D and not inside ReleasePostFXs on purpose. BaseAppLauncher calls ReleasePostFXs on its own, and there releasing the effects is the whole request, so swallowing the failure would change what that caller learns. In Clear2D the release is one step among several. The comment on ReleasePostFXs should state this difference, or someone will later assume that both routes behave alike.

I leave a null Inst quiet. ShopItemSlot tests for it explicitly, and a lobby entered before any battle UI exists is probably a normal state, so a message there would be noise. The unset-field report is a warning for a related reason: some scenes may leave a few references empty on purpose. The failed release is logged as an error, because something has actually gone wrong and effects may remain on screen.

A test should pin three things. An instance with only pem and black empty should produce exactly one warning that contains those two names and no others, and a complete one should produce none. Creating a second instance while the first is alive should warn with both names and leave Inst pointing at the second. With a pem whose release throws, Clear2D should return normally, log an error and leave the portrait parents in place with their children destroyed once the frame ends, while ReleasePostFXs called directly should still throw.

@@ -3,8 +3,10 @@
  * Inst, and OnDestroy clears Inst only if it still points to this object. The static helpers do
  * nothing when Inst is null and skip any field that is not set. Clear2D hides the extra UI, the
  * result panels and the overlays, releases post effects through pem, and destroys the children of
- * each portrait effect parent.
+ * each portrait effect parent. Start names every field that is not set in one warning, and a
+ * failure while releasing post effects is logged by Clear2D without stopping the rest of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fensanix;
 
@@ -49,8 +51,21 @@
 
         void Awake()
         {
-            // A later instance's Awake replaces an earlier one.
+            // A later instance's Awake replaces an earlier one. If the earlier one is still alive,
+            // its UI stays in the scene out of reach of the static helpers, so name both.
+            if (Inst != null && Inst != this)
+            {
+                Debug.LogWarning("[References2D] '" + name + "' replaces '" + Inst.name
+                    + "', which is still alive. Clear2D no longer reaches the old one.", this);
+            }
             Inst = this;
+        }
+
+        void Start()
+        {
+            // Not in Awake: on an object built without the prefab, Awake runs as soon as the
+            // component is added, before any field can be filled in.
+            ReportUnsetFields();
         }
 
         void OnDestroy()
@@ -61,6 +76,7 @@
         }
 
         /// 지난 전투의 2D UI 상태를 지운다
+        /// (후처리 연출을 거두다 실패해도 기록만 남기고 나머지를 마저 지운다)
         public static void Clear2D()
         {
             if (Inst == null) return;
@@ -80,8 +96,17 @@
             if (Inst.usTexAnim != null) Inst.usTexAnim.gameObject.SetActive(false);
 
             // This works only when pem is set, and it removes all of pem's children as well as the
-            // tracked effects.
-            ReleasePostFXs();
+            // tracked effects. A failure in there is logged here, so that the portrait effects
+            // below are still cleared and the caller can go on.
+            try
+            {
+                ReleasePostFXs();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[References2D] Clear2D could not release the post effects, "
+                    + "some may stay on screen: " + e, Inst);
+            }
 
             if (Inst.refInGameUI != null && Inst.refInGameUI.portraitEffectParents != null)
             {
@@ -112,14 +137,54 @@
         }
 
         /// 화면 후처리 연출들을 거둔다
+        /// (실패하면 예외가 부른 쪽으로 그대로 나간다. Clear2D 는 그 예외를 잡아서 기록한다)
         public static void ReleasePostFXs()
         {
             if (Inst == null || Inst.pem == null) return;
             Inst.pem.Release();
         }
 
+        /// 비어 있는 참조들을 모아 경고 하나로 알린다
+        void ReportUnsetFields()
+        {
+            List<string> unset = new List<string>();
+
+            AddIfUnset(unset, "refInGameUI", refInGameUI == null);
+            AddIfUnset(unset, "usTexAnim", usTexAnim == null);
+            AddIfUnset(unset, "groupCoolTimeProc", groupCoolTimeProc == null);
+            AddIfUnset(unset, "pem", pem == null);
+            AddIfUnset(unset, "scoreRace", scoreRace == null);
+            AddIfUnset(unset, "playerLevelUpDescUI", playerLevelUpDescUI == null);
+            AddIfUnset(unset, "gameUDEndUI", gameUDEndUI == null);
+            AddIfUnset(unset, "battleCoinUI", battleCoinUI == null);
+            AddIfUnset(unset, "startMsg", startMsg == null);
+            AddIfUnset(unset, "timer", timer == null);
+            AddIfUnset(unset, "timerIcon", timerIcon == null);
+            AddIfUnset(unset, "gameInfo", gameInfo == null);
+            AddIfUnset(unset, "menu", menu == null);
+            AddIfUnset(unset, "skipMenu", skipMenu == null);
+            AddIfUnset(unset, "victory", victory == null);
+            AddIfUnset(unset, "failed", failed == null);
+            AddIfUnset(unset, "caution", caution == null);
+            AddIfUnset(unset, "black", black == null);
+            AddIfUnset(unset, "doubleSpeed", doubleSpeed == null);
+            AddIfUnset(unset, "ultimateSkillBlock", ultimateSkillBlock == null);
+            AddIfUnset(unset, "centerEffects", centerEffects == null);
+
+            if (unset.Count == 0) return;
+            Debug.LogWarning("[References2D] '" + name + "' has " + unset.Count + " unset field(s): "
+                + string.Join(", ", unset.ToArray())
+                + ". The static helpers skip them, but code reading them through Inst can throw.", this);
+        }
+
+        static void AddIfUnset(List<string> _unset, string _field, bool _isUnset)
+        {
+            if (_isUnset) _unset.Add(_field);
+        }
+
         /// <summary>
         /// Null objects are skipped, so fields left unset in the prefab do not throw.
+        /// ReportUnsetFields is what names them, once per instance.
         /// </summary>
         static void SetActive(GameObject _go, bool _active)
         {
